Reading or writing any of the decimal plan fields, such as PLE_Ilosc or PPO_IloscMPS, does more string work than the value needs. The stored text is always dot-separated, yet every read first rewrites it into the current culture's form, and every write formats in that form and then rewrites it back. Under a comma culture, each access to a fractional value therefore builds a throwaway string. Make ordinary reads and writes of these eight fields avoid that. Values returned, text stored, and exceptions raised must stay exactly as they are under every culture.

The decimal properties all share one shape. The getter takes the text from GetField, replaces "." with the current culture's NumberDecimalSeparator and hands the result to Decimal.Parse. The setter calls value.ToString(), replaces the culture's separator with "." and hands that to SetField. Stored and in-memory forms therefore meet in the middle, in a culture-specific string that nobody ever looks at.

That middle string is the waste. With a comma culture, a stored "3.25" is scanned, copied to "3,25", and only then parsed to 3.25m. Setting -12.75m builds "-12,75", scans it and builds "-12.75". The first string of each pair on the way in is needed because the store returns it, and the last one on the way out is needed because the store takes it. The other one exists only to satisfy a culture that has no say in the stored form. With a dot culture the replacement swaps a dot for a dot, which is pure overhead.

These are static properties that fetch and convert on every access, so code that walks plan positions and reads a few quantities pays this cost each time. I have not measured it, and the store lookup may well weigh more. Still, the conversion is the part that this code controls, and it can be trimmed without touching the store.

The obvious remedy is to parse and format with CultureInfo.InvariantCulture directly, since the stored form already matches it. Done naively, that is wrong. Decimal.Parse with the default number style allows group separators, and in the invariant culture the comma is one. A stored "3,25", perhaps written by some other code, reads as 3.25m today under a comma culture because the replacement finds nothing to change. A plain invariant parse would turn it silently into 325m. A faster getter that multiplies a quantity by a hundred is no improvement.

So I want a narrow quick route with the present conversion behind it. The quick route is Decimal.TryParse under the invariant culture, with only a leading sign and a decimal point allowed. That covers everything the setters normally write: digits, possibly a minus, possibly one dot. Anything else, such as a comma, surrounding spaces or a trailing sign, makes TryParse return false, and the text then goes through exactly the replacement and Decimal.Parse used now.

Keeping the old conversion as the fallback also settles the failures. Empty text fails the quick attempt and then raises FormatException from Decimal.Parse, as it does now. Digits too large for a Decimal fail quietly first and then raise OverflowException. A null from the store is rejected by TryParse and then hits the same Replace call on null, so even that exception keeps its type. Unusual text costs one extra attempt, which I accept because it should be rare.

The minus sign needs care too. Decimal.ToString() uses the culture's NegativeSign, and some cultures use something other than the ASCII hyphen, for instance with a directional mark in front. The current setter replaces only the separator, so the culture's sign goes into the stored text. Writing invariantly everywhere would change what is stored for negative values there. I therefore take the quick route only when NegativeSign is "-", and keep the present formatting otherwise. The same test guards reads, so a hyphen that such a culture rejects today does not suddenly start to parse.

With that check in place the written text is identical. The default decimal format emits no group separators, only digits, the sign and the decimal separator, so when the sign is "-" the invariant result equals the culture result with its separator swapped for a dot. Scale survives as well: 100.50m formats as "100.50" and parses back with its trailing zero, on the quick route as on the old one.

I considered a clone of the culture's NumberFormatInfo with its decimal separator set to a dot. It would carry the right minus sign for every culture, but cloning per call costs more than the string it saves, and keeping clones around means tracking culture changes per thread. Checking one property of the current culture is simpler and holds no state, which suits classes that keep none.

The logic is now more than a one-line expression, so repeating it in sixteen accessors would be unpleasant. I put it in one small internal static class with a method for each direction. It only converts between text and Decimal values, so the properties keep calling GetField and SetField themselves with the same keys and HydraThread.Id. Nothing public appears, and the property names and types stay. The class uses System.Globalization, whose CultureInfo is already used here, so no new import is needed.

Some comments describe the culture swap as something that happens on each access, and they would become untrue: the header's sentence about decimal fields, the summary and setter remark on PLE_IloscPoprzednia, and the one on PLE_Ilosc. I reword those to say that the stored dot form is read and written directly and that other text takes the culture-based conversion.

A test should pin equivalence more than speed. Under a dot culture and a comma culture, 3.25m, -12.75m, 0m and 100.50m should round-trip and be stored with dots. Stored "3,25" should still give 3.25m under the comma culture and 325m under a dot culture whose group separator is a comma. Empty text should still raise FormatException and an oversized number OverflowException. Finally, a cloned culture with a different NegativeSign should store -7m with that sign and read it back as -7m.

@@ -5,8 +5,8 @@
  * FileController.SetField under the same name and id. None of the classes holds state of its own;
  * the values live wherever FileController keeps them. Integer and byte fields round-trip through
  * plain ToString and Parse, and string fields pass through unchanged. Decimal fields are stored
- * with a dot separator and converted to and from the current culture's separator on each read and
- * write.
+ * with a dot separator whatever the current culture is, and ordinary values are parsed from and
+ * formatted to that text directly.
  */
 namespace Hydra
 {
@@ -19,6 +19,32 @@
     using System.Runtime;
     using System.Security.Policy;
     using static Hydra.Runtime;
+
+	/// <summary>
+	/// Converts decimal fields from and to their dot-separated stored text. Ordinary text is
+	/// handled without building an intermediate string in the current culture's form.
+	/// </summary>
+	internal static class PlanDecimalText {
+
+		internal static Decimal Read(String text) {
+			Decimal value;
+			// Group separators are left out on purpose: "3,25" must not be taken for 325 here.
+			if (CultureInfo.CurrentCulture.NumberFormat.NegativeSign == "-"
+				&& Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			// Any other text is read, or rejected, by the rules of the current culture.
+			return Decimal.Parse(text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+		}
+
+		internal static String Write(Decimal value) {
+			if (CultureInfo.CurrentCulture.NumberFormat.NegativeSign == "-") {
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+			// The culture's own minus sign is part of the stored text.
+			return value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+		}
+	}
     
 
 	/// <summary>
@@ -109,38 +135,34 @@
 		}
 
 		/// <summary>
-		/// The stored text always uses "." as its separator, and the getter swaps it for the
-		/// current culture's separator before parsing. Under a culture whose separator is ",",
-		/// stored "3.25" becomes "3,25" and parses to 3.25m; under a "." culture the Replace has no
-		/// effect.
+		/// The stored text always uses "." as its separator, and the getter normally parses it in
+		/// that form, so stored "3.25" gives 3.25m under any culture. Text in another form is
+		/// converted to the current culture's separator first.
 		/// </summary>
 		public static Decimal PLE_IloscPoprzednia {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PLE_IloscPoprzednia", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			// The reverse of the getter: 3.25m formats as "3,25" under a "," culture and is stored
-			// as "3.25". Text is therefore written the same way whatever culture the writer runs
-			// under.
-			set {
-				FileController.
-					SetField("PLE_IloscPoprzednia", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-			}
-		}
-
-		/// <summary>
-		/// Same separator round trip as the field above, under its own key. Only the separator text
-		/// is replaced, so any other characters in the stored text reach Decimal.Parse unchanged
-		/// and can raise FormatException.
+				return PlanDecimalText.Read(FileController.
+					GetField("PLE_IloscPoprzednia", HydraThread.Id));
+			}
+			// The reverse of the getter: 3.25m is stored as "3.25", also under a "," culture.
+			set {
+				FileController.
+					SetField("PLE_IloscPoprzednia", PlanDecimalText.Write(value), HydraThread.Id);
+			}
+		}
+
+		/// <summary>
+		/// Same separator round trip as the field above, under its own key. Stored text that is not
+		/// a number raises FormatException.
 		/// </summary>
 		public static Decimal PLE_Ilosc {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PLE_Ilosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set {
-				FileController.
-					SetField("PLE_Ilosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return PlanDecimalText.Read(FileController.
+					GetField("PLE_Ilosc", HydraThread.Id));
+			}
+			set {
+				FileController.
+					SetField("PLE_Ilosc", PlanDecimalText.Write(value), HydraThread.Id);
 			}
 		}
 
@@ -202,23 +224,23 @@
 		/// </summary>
 		public static Decimal PLE_PrzeliczM {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PLE_PrzeliczM", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set {
-				FileController.
-					SetField("PLE_PrzeliczM", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return PlanDecimalText.Read(FileController.
+					GetField("PLE_PrzeliczM", HydraThread.Id));
+			}
+			set {
+				FileController.
+					SetField("PLE_PrzeliczM", PlanDecimalText.Write(value), HydraThread.Id);
 			}
 		}
 
 		public static Decimal PLE_PrzeliczL {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PLE_PrzeliczL", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set {
-				FileController.
-					SetField("PLE_PrzeliczL", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return PlanDecimalText.Read(FileController.
+					GetField("PLE_PrzeliczL", HydraThread.Id));
+			}
+			set {
+				FileController.
+					SetField("PLE_PrzeliczL", PlanDecimalText.Write(value), HydraThread.Id);
 			}
 		}
 
@@ -769,12 +791,12 @@
 		/// </summary>
 		public static Decimal PSR_Wartosc {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PSR_Wartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set {
-				FileController.
-					SetField("PSR_Wartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return PlanDecimalText.Read(FileController.
+					GetField("PSR_Wartosc", HydraThread.Id));
+			}
+			set {
+				FileController.
+					SetField("PSR_Wartosc", PlanDecimalText.Write(value), HydraThread.Id);
 			}
 		}
 
@@ -885,12 +907,12 @@
 		/// </summary>
 		public static Decimal PGP_Ilosc {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PGP_Ilosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set {
-				FileController.
-					SetField("PGP_Ilosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return PlanDecimalText.Read(FileController.
+					GetField("PGP_Ilosc", HydraThread.Id));
+			}
+			set {
+				FileController.
+					SetField("PGP_Ilosc", PlanDecimalText.Write(value), HydraThread.Id);
 			}
 		}
 
@@ -1317,12 +1339,12 @@
 		/// </summary>
 		public static Decimal PPO_IloscMPS {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PPO_IloscMPS", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set {
-				FileController.
-					SetField("PPO_IloscMPS", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return PlanDecimalText.Read(FileController.
+					GetField("PPO_IloscMPS", HydraThread.Id));
+			}
+			set {
+				FileController.
+					SetField("PPO_IloscMPS", PlanDecimalText.Write(value), HydraThread.Id);
 			}
 		}
 
@@ -1331,12 +1353,12 @@
 		/// </summary>
 		public static Decimal PPO_IloscDoProdukcji {
 			get {
-				return Decimal.Parse(FileController.
-					GetField("PPO_IloscDoProdukcji", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set {
-				FileController.
-					SetField("PPO_IloscDoProdukcji", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return PlanDecimalText.Read(FileController.
+					GetField("PPO_IloscDoProdukcji", HydraThread.Id));
+			}
+			set {
+				FileController.
+					SetField("PPO_IloscDoProdukcji", PlanDecimalText.Write(value), HydraThread.Id);
 			}
 		}
 
